Switching or stopping music in the audio manager always cuts the track off at once: PlayMusic stops the whole music category immediately and starts the next cue at full loudness, and turning music off in the options does the same. Between menus and levels this sounds abrupt. Music should be able to fade out before the next track starts and fade in when it begins, over a length the game can choose through MusicFadeTime (no fade unless set). The game should also be able to set the music loudness through MusicVolume, which the fades must respect.

Today PlayMusic does three things in a row when the requested cue differs from the one that plays: it calls StopMusic, which runs musicCategory.Stop(AudioStopOptions.Immediate) and clears musicCue and MusicCueName, then it fetches a fresh cue from the sound bank, plays it and records its name. StopMusic is also what the IsMusicOn setter calls when music is switched off, and what StopAll calls. So every transition is a hard cut, and there is no notion of loudness for the music at all; the category volume is never touched, so it stays at whatever the XACT project authored.

The wish is a fade: when the track changes, the old one should die away over some time, then the new one should rise from silence. When music is stopped or switched off, it should die away too. The only volume handle this class has that I trust is the category itself, through AudioCategory.SetVolume; a cue has no volume of its own in this API unless the XACT project defines a variable for it, and I do not want to depend on how the sound designer built the project. That choice has a consequence: the category volume applies to every cue in the "Music" category at once, so the old and new tracks cannot fade against each other. The transition therefore has to be sequential, fade out, then start the next cue and fade in. That is a reasonable musical result for a game switching screens, and it keeps the state small.

Because the fade owns the category volume, any separate loudness setting for music would be overwritten on the next fade step. So a music volume has to live in the class and be combined with the fade level: the category gets MusicVolume times the current fade level. I expose MusicVolume as a public property, clamped to the range 0 to 1 with MathHelper.Clamp, since 1 is the authored level and anything above would amplify past what the project intended. Setting it applies immediately, so changing it mid-track is heard at once.

The fade length is a public TimeSpan, MusicFadeTime. I leave its default at TimeSpan.Zero so that the game, which currently never sets it, keeps exactly the cut it has today until someone opts in. With zero, every path goes straight to the immediate stop and start, and the volume stays at one times one, which matches the category's default.

The state I need is a small enum with None, In and Out, a fade level between 0 and 1, the music volume, and the name of a cue waiting for the fade-out to end. I split the old StopMusic into a private StopMusicNow, which keeps the old immediate behaviour and also clears the waiting cue and the fade, and a private StartMusic, which fetches and plays a cue, sets MusicCueName, and either starts at level 0 with a fade in or at level 1 with no fade, applying the volume before Play so the first frame is not heard at full loudness. A third helper, CanFadeMusic, answers whether a fade makes sense: a fade time above zero and a music cue that exists and is not stopped.

PlayMusic keeps its early return when music is off. Its "same cue" test needs one more case: if a cue is waiting to start after a fade-out and its name is the one requested, nothing should happen either. I keep the invariant that whenever a cue waits, MusicCueName already holds its name, so the test becomes cueName equal to MusicCueName and either a cue waiting or the current cue still playing. When the name is set but nothing waits, musicCue is necessarily the cue for that name and is not fading out, because a fade-out without a waiting cue only comes from StopMusic, which clears the name. If a fade can happen, PlayMusic marks the fade as Out, records the waiting cue and sets MusicCueName right away; otherwise it stops at once and starts the new cue.

Setting MusicCueName when the track is requested rather than when it starts sounding matters for callers. The switch-music script reads MusicCueName and checks it against null, probably to decide whether a switch is needed; if the name only changed after the fade, a second trigger during the fade would queue the same track again. So the property's comment changes from "last started" to "last asked for", and it still becomes null on every stop, as the existing tests expect after a stop.

StopMusic becomes the fading stop: it clears MusicCueName and any waiting cue, and if a fade can happen it marks Out and returns; otherwise it calls StopMusicNow. The IsMusicOn setter keeps calling StopMusic, so turning music off in the options fades too; its comment says the music "stops" and I reword it to say it fades out or stops. StopAll is different: it is used when leaving gameplay and should silence everything at once, so it calls StopMusicNow instead.

The fade itself advances in Update, before audioEngine.Update so the engine sees the new volume on the same frame. The step is the elapsed game time divided by the fade time, or 1 if the fade time has been set back to zero mid-fade, which simply finishes the fade on the next update. Fading in adds the step and clamps at 1, then goes back to None. Fading out subtracts and clamps at 0; once it reaches 0, or the cue has ended on its own, it remembers the waiting name, calls StopMusicNow, which stops the category, and starts the waiting cue if there was one. StopMusicNow clears MusicCueName, but StartMusic sets it again, and in the no-waiting case the name was already null.

A worked example: with MusicFadeTime at two seconds and updates of 1/60 second, each step is 1/120. A track "A" at full level asked to change to "B" drops by 1/120 per update and reaches 0 after 120 updates, about two seconds; then "B" starts at level 0 and reaches 1 after another 120 updates. Under the present lines the same call would stop "A" on that very call and start "B" at full loudness. With MusicVolume at 0.5 midway through the fade-in, the category gets 0.5 times 0.5, that is 0.25. With MusicFadeTime left at zero, PlayMusic("B") still stops "A" and plays "B" at once, with the category set to 1.

Edge cases I checked: asking for a new track during a fade-in fades out from the partial level, so there is no jump; asking for the playing track again during its own fade-in is ignored by the same-cue test; stopping during a fade-in turns it into a fade-out from the current level; switching music off during a fade-out towards another track clears the waiting cue and the name, so the fade simply ends in silence. If the track ends by itself during a fade-out, the next cue starts right away instead of waiting for the level to reach zero. Pausing effects touches only the "Default" category, so music fades are unaffected by pause.

The test fixture constructs the manager without a game and calls Update with a fresh GameTime; with no fade running the new fade step returns immediately, so those tests keep working. A new test should pin down that, with MusicFadeTime set, MusicCueName reports the requested cue as soon as PlayMusic is called, that StopMusic nulls it immediately even while the sound fades, that IsMusicOn false does the same, and that MusicVolume clamps values outside 0 to 1. It should also check that with the default fade time the behaviour of the present lines stays as it is.

Everything needed is already at hand: AudioCategory.SetVolume and MathHelper come from the XNA namespaces the class imports, and TimeSpan only needs the System namespace added.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -21,6 +22,17 @@
         private readonly List<KeyValuePair<Cue, IAudioEmitter>> emittedCues = new List<KeyValuePair<Cue, IAudioEmitter>>();
         private Cue musicCue;
         private bool isMusicOn = true;
+        private MusicFade musicFade = MusicFade.None;
+        private float musicFadeLevel = 1f;
+        private float musicVolume = 1f;
+        private string pendingMusicCueName;
+
+        private enum MusicFade
+        {
+            None,
+            In,
+            Out
+        }
 
         public Xact3DAudioManager(Game game, string settingsFile, string waveBankFile, string soundBankFile)
             : base(game)
@@ -40,7 +52,27 @@
         public AudioListener Listener { get; private set; }
 
         /// <summary>
-        /// Turning music off stops the music that plays, and PlayMusic plays nothing while it is off.
+        /// How long music takes to fade out when it is replaced or stopped, and to fade in when it
+        /// starts. TimeSpan.Zero, the default, cuts from one track to the next at once.
+        /// </summary>
+        public TimeSpan MusicFadeTime { get; set; }
+
+        /// <summary>
+        /// Loudness of the music, from 0 (silent) to 1 (as authored); fades scale it.
+        /// </summary>
+        public float MusicVolume
+        {
+            get { return musicVolume; }
+            set
+            {
+                musicVolume = MathHelper.Clamp(value, 0f, 1f);
+                ApplyMusicVolume();
+            }
+        }
+
+        /// <summary>
+        /// Turning music off fades out or stops the music that plays, and PlayMusic plays nothing
+        /// while it is off.
         /// </summary>
         public bool IsMusicOn
         {
@@ -61,8 +93,8 @@
         public bool IsPaused { get; private set; }
 
         /// <summary>
-        /// The music cue last started by PlayMusic, or null when no music has been started since
-        /// the last stop.
+        /// The music cue last asked for by PlayMusic, even while the music before it still fades
+        /// out, or null when no music has been asked for since the last stop.
         /// </summary>
         public string MusicCueName { get; private set; }
 
@@ -98,7 +130,8 @@
 
         /// <summary>
         /// Plays the music cue in place of the music that plays, unless music is off or the same
-        /// cue still plays.
+        /// cue still plays or waits to play. With a MusicFadeTime, the music that plays fades out
+        /// first and the new cue fades in.
         /// </summary>
         public void PlayMusic(string cueName)
         {
@@ -106,21 +139,68 @@
             {
                 return;
             }
-            if (musicCue != null && cueName == MusicCueName && !musicCue.IsStopped)
-            {
-                return;
-            }
-            StopMusic();
-            musicCue = soundBank.GetCue(cueName);
-            musicCue.Play();
-            MusicCueName = cueName;
-        }
-
+            if (cueName == MusicCueName &&
+                (pendingMusicCueName != null || (musicCue != null && !musicCue.IsStopped)))
+            {
+                return;
+            }
+            if (CanFadeMusic())
+            {
+                musicFade = MusicFade.Out;
+                pendingMusicCueName = cueName;
+                MusicCueName = cueName;
+                return;
+            }
+            StopMusicNow();
+            StartMusic(cueName);
+        }
+
+        /// <summary>
+        /// Stops the music, fading it out over MusicFadeTime when that is set.
+        /// </summary>
         public void StopMusic()
+        {
+            MusicCueName = null;
+            pendingMusicCueName = null;
+            if (CanFadeMusic())
+            {
+                musicFade = MusicFade.Out;
+                return;
+            }
+            StopMusicNow();
+        }
+
+        private void StopMusicNow()
         {
             musicCategory.Stop(AudioStopOptions.Immediate);
             musicCue = null;
             MusicCueName = null;
+            pendingMusicCueName = null;
+            musicFade = MusicFade.None;
+        }
+
+        private void StartMusic(string cueName)
+        {
+            pendingMusicCueName = null;
+            musicCue = soundBank.GetCue(cueName);
+            if (MusicFadeTime > TimeSpan.Zero)
+            {
+                musicFadeLevel = 0f;
+                musicFade = MusicFade.In;
+            }
+            else
+            {
+                musicFadeLevel = 1f;
+                musicFade = MusicFade.None;
+            }
+            ApplyMusicVolume();
+            musicCue.Play();
+            MusicCueName = cueName;
+        }
+
+        private bool CanFadeMusic()
+        {
+            return MusicFadeTime > TimeSpan.Zero && musicCue != null && !musicCue.IsStopped;
         }
 
         public void PauseEffects()
@@ -138,7 +218,7 @@
         public void StopAll()
         {
             effectsCategory.Stop(AudioStopOptions.Immediate);
-            StopMusic();
+            StopMusicNow();
             emittedCues.Clear();
             IsPaused = false;
         }
@@ -150,6 +230,7 @@
             {
                 Apply3D(entry.Key, entry.Value);
             }
+            UpdateMusicFade(gameTime);
             audioEngine.Update();
             base.Update(gameTime);
         }
@@ -162,5 +243,44 @@
             audioEmitter.Velocity = emitter.Velocity;
             cue.Apply3D(Listener, audioEmitter);
         }
+
+        private void UpdateMusicFade(GameTime gameTime)
+        {
+            if (musicFade == MusicFade.None)
+            {
+                return;
+            }
+            float step = MusicFadeTime > TimeSpan.Zero
+                ? (float)(gameTime.ElapsedGameTime.TotalSeconds / MusicFadeTime.TotalSeconds)
+                : 1f;
+            if (musicFade == MusicFade.In)
+            {
+                musicFadeLevel = MathHelper.Clamp(musicFadeLevel + step, 0f, 1f);
+                if (musicFadeLevel >= 1f)
+                {
+                    musicFade = MusicFade.None;
+                }
+            }
+            else
+            {
+                musicFadeLevel = MathHelper.Clamp(musicFadeLevel - step, 0f, 1f);
+                if (musicFadeLevel <= 0f || musicCue == null || musicCue.IsStopped)
+                {
+                    string nextCueName = pendingMusicCueName;
+                    StopMusicNow();
+                    if (nextCueName != null)
+                    {
+                        StartMusic(nextCueName);
+                    }
+                    return;
+                }
+            }
+            ApplyMusicVolume();
+        }
+
+        private void ApplyMusicVolume()
+        {
+            musicCategory.SetVolume(musicVolume * musicFadeLevel);
+        }
     }
 }
